GetList on key 0 treats a blank NoteType, PersonNum or Seq in the filter as "anything", but it stops at the first record of the case that disagrees with a filled field. Asking for one PersonNum across all note types of a case therefore returns only part of the matches, or none, with no sign that something was left out. Callers should be able to ask GetList to go through the whole case and return every matching record from the starting position onward. Existing two-argument calls must keep returning exactly what they return today.

GetList with key 0 uses one object both as the starting key and as a filter. It loads that object's tRecBuffer, positions with GetGreaterOrEqual, and then compares each record with the filter. Casenum has to agree, while NoteType, PersonNum and Seq count only when the filter fills them in. A blank field is a wildcard, and that suggests any combination of filled and blank fields is a reasonable question to ask.

The loop does not live up to that. returnRecord is part of the while condition, and every kind of disagreement sets it to false: a different Casenum, but also a different NoteType, PersonNum or Seq inside the same case. The result is the unbroken run of matches from the positioned record, which the comment in the branch says openly. That is right when the blank fields are the trailing ones in the key, and wrong when a blank field comes before a filled one.

Take case A100 with four records, written as NoteType, PersonNum, Seq: GEN 001 1, GEN 002 1, MED 001 1 and MED 002 1. I assume key 0 orders by Casenum, then NoteType, PersonNum and Seq, which is probably so given the order of the comparisons. A filter of Casenum A100 and PersonNum 002, with the rest blank, positions at GEN 001 1. Its PersonNum is 001, the filter's is 002 and is not blank, so returnRecord becomes false and the list comes back empty, although two records match.

With PersonNum 001 in the filter the answer is worse in a way, because it looks plausible. GEN 001 1 is collected, GEN 002 1 disagrees and ends the loop, and the caller gets one record where the case holds two. Nothing in the returned list separates that from a complete answer.

What I want is a way to say that a disagreement within the case should be passed over instead of ending the list. Casenum remains the boundary. It is the one field that is always compared, and once it changes there is nothing more to find for that case, assuming the key order above. So a Casenum mismatch still ends the loop in both modes, and only the other three fields behave differently when the caller asks for it.

I could simply make skipping the normal behaviour, but that changes results for existing calls. Someone may rely on the run stopping, and a filter that today reads a few records would read on to the end of the case. The fuller scan also costs more file reads, so it should be a deliberate choice. The two-argument GetList therefore keeps its signature and passes false to a new three-argument overload, whose scanWholeCase parameter turns the scan on. A separate overload, as opposed to an optional parameter on the existing method, also keeps already compiled callers bound to the signature they know.

Another route is to call GetList with key -1 and filter in memory. That case adds every record it reads, so a caller interested in one case would load the whole file to find a handful of notes. Stopping at the end of the case is much cheaper, and the trimming and blank rules stay in one place where callers need not repeat them.

Inside the key 0 branch the nested chain has three arms that all do the same thing. Adding the option to each of them would be repetitive, so I turn the branch into three outcomes: a different Casenum sets returnRecord to false, a match adds GetRecordData(), and anything else sets returnRecord to scanWholeCase. With false that last arm is exactly what the three arms do now. With true the flag stays true, and the loop goes on as long as the file status is Ok.

The field comparison moves into two small private helpers, MatchesFilter for the three optional fields and FieldMatches for one pair of values. FieldMatches has to be the exact negation of the present test. Today a field fails when the trimmed, upper-cased values differ and the filter's trimmed value is not empty, so it passes when they are equal or the filter's trimmed value is empty. I keep the record's value evaluated first, and the fields in the order NoteType, PersonNum, Seq, so that even a null field fails at the same point as now.

Running the examples through the new branch with scanWholeCase true: for PersonNum 002, GEN 001 1 is passed over, GEN 002 1 is added, MED 001 1 is passed over and MED 002 1 is added, giving two records. For PersonNum 001 the result is GEN 001 1 and MED 001 1. With scanWholeCase false the same filters still give zero records and one record.

The starting position needs some thought, because a scan that begins too late would lose matches quietly. The filter's own buffer supplies the key, blanks included. If a blank field sorts ahead of a filled one, which is what I expect of space-padded text, every matching record lies at or after that position, so the same positioning call serves both modes. The one gap is letter case: the comparison ignores it, but if the key does not, a filter typed in lower case could position past upper-case records. That limitation exists today, and I leave it alone, documenting the new overload as working from the positioned record onward.

For key -1 the option has no meaning, since that case adds each record without consulting the filter. I say so in the summary and do not reject the combination. A caller passing true with -1 gets every record, which is a superset of what the option promises. The check for keys below -1 sits at the top of the three-argument method, so calls through the old signature still reach it.

Several comments would become false or misleading if left as they are. The one above the loop says a filter mismatch sets returnRecord to false, and the one in the branch says the first mismatch ends the list. Both have to distinguish the two modes. The opening summary of the file is also a good place to mention how GetList ends its list, since this is the kind of behaviour a caller should know before relying on the result.

A test should use a case with at least two note types and two persons, plus a record of a following case that carries the same PersonNum. It should pin down that the two-argument call returns the same short lists as now, that the scan returns both matches in key order, and that the following case's record is never included. I would also check a filter with only Casenum filled, where both modes must return the same list, and a filter whose PersonNum occurs nowhere in the case, where the scan must end with an empty list.

@@ -5,7 +5,9 @@
  * object, while a failed read calls tClearRec on it. The status of the last operation is kept in
  * _btrStatus, and some methods read it instead of making their own lookup, so call order matters.
  * Save chooses between update and insert from whatever status the previous call left. Delete
- * reaches DeleteLast only after its own Exists lookup succeeds.
+ * reaches DeleteLast only after its own Exists lookup succeeds. A GetList filter on key 0 normally
+ * stops at the first record that does not match; callers can ask it to pass over mismatches and
+ * stop only where the case ends.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,22 @@
         /// With keyNumber -1 every record is read in key 0 order from the first, and commonObject
         /// is not read, so it may be null. With keyNumber 0 the file is positioned at the first key
         /// greater than or equal to commonObject's and records are collected while the fields
-        /// match. Below -1 it throws ArgumentOutOfRangeException.
+        /// match, so the first mismatch ends the list. Below -1 it throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public List<DInNarr> GetList(DInNarr commonObject, short keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument GetList, except that with keyNumber 0 and scanWholeCase true a
+        /// record whose NoteType, PersonNum or Seq does not match is passed over, and only a
+        /// different Casenum ends the list. This finds, for example, every record of one PersonNum
+        /// in a case when NoteType is left blank, from the positioned record onward. With
+        /// keyNumber -1 scanWholeCase has no effect, because every record is returned anyway.
+        /// </summary>
+        public List<DInNarr> GetList(DInNarr commonObject, short keyNumber, bool scanWholeCase)
         {
             if (keyNumber < -1)
             {
@@ -156,12 +171,14 @@
                     throw new ArgumentNullException("commonObject");
                 }
                 // The filter object's buffer supplies the search key for the positioning call.
+                // A whole-case scan starts from the same place, since a blank filter field is
+                // expected to sort ahead of any filled one.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
             // The loop ends on the first non-Ok status from the file, or when a filter mismatch
-            // sets returnRecord to false.
+            // sets returnRecord to false. With scanWholeCase only a Casenum mismatch does that.
             while (_btrStatus == BtrStatus.Ok && returnRecord)
             {
                 // This temporary object is used only to read fields for comparison; each list
@@ -178,32 +195,21 @@
                             // Matching is trimmed and case-insensitive, and a blank NoteType,
                             // PersonNum or Seq in the filter matches anything. Example: filter
                             // Casenum "ab1 " with the other fields blank collects records whose
-                            // Casenum is "AB1" from the positioned record onward. The first
-                            // mismatch ends the list instead of being skipped, so only the
-                            // unbroken run of matches starting at the positioned record is
-                            // returned.
-                            if (DInNarr.Casenum.Trim().ToUpper() == commonObject.Casenum.Trim().ToUpper())
+                            // Casenum is "AB1" from the positioned record onward. A different
+                            // Casenum always ends the list. A mismatch in another field ends it
+                            // too, leaving only the unbroken run of matches, unless scanWholeCase
+                            // asks for such records to be passed over.
+                            if (DInNarr.Casenum.Trim().ToUpper() != commonObject.Casenum.Trim().ToUpper())
                             {
-                                if (DInNarr.NoteType.Trim().ToUpper() != commonObject.NoteType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.NoteType.Trim()))
-                                {
-                                    returnRecord = false;
-                                }
-                                else if (DInNarr.PersonNum.Trim().ToUpper() != commonObject.PersonNum.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.PersonNum.Trim()))
-                                {
-                                    returnRecord = false;
-                                }
-                                else if (DInNarr.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Seq.Trim()))
-                                {
-                                    returnRecord = false;
-                                }
-                                else
-                                {
-                                    DInNarrs.Add(GetRecordData());
-                                }
+                                returnRecord = false;
+                            }
+                            else if (MatchesFilter(DInNarr, commonObject))
+                            {
+                                DInNarrs.Add(GetRecordData());
                             }
                             else
                             {
-                                returnRecord = false;
+                                returnRecord = scanWholeCase;
                             }
                             break;
                         // Any other key number throws here, but only once a record has been read;
@@ -301,6 +307,26 @@
             DInNarr DInNarr = new DInNarr();
             DInNarr.tRecBuffer = _datFile.Record.ValueRaw;
             return DInNarr;
+        }
+
+        /// <summary>
+        /// True when record agrees with filter in NoteType, PersonNum and Seq. Casenum is not
+        /// compared here, because GetList treats a different Casenum as the end of the list.
+        /// </summary>
+        private static bool MatchesFilter(DInNarr record, DInNarr filter)
+        {
+            return FieldMatches(record.NoteType, filter.NoteType) &&
+                FieldMatches(record.PersonNum, filter.PersonNum) &&
+                FieldMatches(record.Seq, filter.Seq);
+        }
+
+        /// <summary>
+        /// Trimmed, case-insensitive comparison in which a blank filterValue matches anything.
+        /// </summary>
+        private static bool FieldMatches(string value, string filterValue)
+        {
+            return value.Trim().ToUpper() == filterValue.Trim().ToUpper() ||
+                String.IsNullOrEmpty(filterValue.Trim());
         }
 
         /// <summary>
